Every enemy flashes the same red when hit, whatever its materials look like, so on enemies that are already red or glow warmly the feedback is hard to read. Designers should be able to choose the hit flash colour per enemy in the inspector, for both the default and the emissive flash style. Fire and poison ticks should also respect the emissive style: today they leave an enemy with its own glow dark afterwards, when it should return to that glow. Enemies nobody touches must keep their red hit flash, and non-emissive enemies their current fire and poison flashes.

The flash style of an enemy is already a per-enemy choice through hitFlashType, but the colour is not. ShowVisualHitIndicators and EnemyBase_HitEventNetwork each carry their own switch over that type, and both pass Color.red for the default style. The emissive style goes further and has red built into its arithmetic: it writes new Color(col, 0, 0) at the start and then blends from col, 0 and 0 towards the stored emission. A designer who wants a white or blue flash has nothing to set.

The second half of the need sits in DoEffectHitVisuals. It starts HandleHitFlash with orange or green and never looks at hitFlashType. HandleHitFlash finishes by writing pColor * 0f into the emission colour, which is harmless on a material that does not glow but wrong on an enemy whose style is EMISSIVE precisely because it has a glow of its own. After one poison tick that glow is gone. It can also get worse: the emissive coroutine only fills _originalEmissionColors when it is still null, so an ordinary hit arriving after a tick can probably remember the darkened colour as the original.

Both gaps share one cause: the routine that knows how to return to the original emission only knows red. Once it accepts a colour, the per-enemy choice and the effect ticks can both use it. I therefore treat them as one change instead of adding a colour option now and leaving the ticks to darken glowing enemies.

I add a public Color field, hitFlashColor, next to hitFlashType, with Color.red as its initial value. Unity keeps the initialiser for existing prefabs that have no saved value for a new field, so they stay red without being opened. I hide alpha in the picker, because a transparency slider would suggest an effect that an emission colour does not really have. I considered more entries in HIT_FLASH_TYPE, one per colour, but that multiplies styles by colours. The enum is also registered as a type for mods, so its existing names should stay as they are, including DEFAULT_RED. A short comment there says that red is only the starting value.

The two switches differ only in the fade speed: the visual indicator passes 2.2, while the network handler relies on the parameter defaults of 0.9 intensity and speed 2. I fold them into PlayHitFlash, which takes the speed and reads the colour from the field. Otherwise the new field would have to be threaded through two copies of the same choice, and one of them could easily be forgotten later. The defaults on HandleHitFlash then serve nobody, since each call states all three values, so I drop them from that private method.

For an untouched enemy in the default style, the visual indicator today passes red, 0.9 and 2.2, and under the new code it passes hitFlashColor, which is red, with the same 0.9 and 2.2. The network handler ends up with red, 0.9 and 2 both before and after. If a designer picks blue, (0, 0, 1), the present code still passes red, whereas the new code passes blue at the same intensity and speed.

The emissive arithmetic has to reduce to the present numbers when the colour is red. Multiplying each channel by col does that: at the start col is 1.5, so red gives (1.5, 0, 0), exactly what new Color(col, 0, 0) gives now. In the fade the red channel blends from 1 * col and the other two from 0 * col, which again matches the present values. I build the colour from its three channels instead of multiplying the whole Color, because the multiplication would scale alpha as well, and today alpha is always 1 on this path.

For effect ticks I add PlayEffectFlash. On an emissive enemy it uses the emissive routine with the effect colour halved, mirroring the 0.5 intensity the ticks already ask for, so that a tick stays weaker than a real hit. Take an enemy glowing at (0, 0.4, 0.8) that takes a poison tick. Today the flash ends by writing green times zero, so all three colour channels are 0. Under the new code the flash starts at (0, 0.75, 0); when col has fallen to 1.0 the blend is halfway and gives (0, 0.45, 0.4); once col reaches 0.5 the blend is complete and the result is (0, 0.4, 0.8) again.

The other styles need care so that nothing else shifts. DEFAULT_RED, GHOSTLY and NONE all get the orange or green flash from effects today, so PlayEffectFlash sends every non-emissive style to HandleHitFlash with the same 0.5 and 4. For direct hits, GHOSTLY and NONE still match no case in the switch and show no flash, whatever colour is set. EffectHandler calls DoEffectHitVisuals with a damage type, and its signature and virtual modifier stay put.

Flashes can still overlap, for instance a poison tick during a sword hit. That is possible today too, and I leave it alone: two emissive runs may compete for the colour briefly, but both finish on the same stored emission. One difference is accepted: on an emissive enemy the tick now follows the fade of the emissive style and no longer its own speed of 4.

One thing to check in the editor is that every renderer on an emissive enemy already has emission enabled in its material. The emissive routine probably relies on that for ordinary hits as well, so a renderer without it would show neither kind of flash. That seems consistent to me, and I prefer it to forcing emission on for parts that are meant to stay dull.

A play mode test should pin down three things. An emissive enemy with a known emission colour returns to it after a fire tick and after a poison tick, including when the tick is the first flash it ever shows. A custom colour appears in both styles right after a hit, at 1.5 times the chosen channels for the emissive one. An enemy with the field untouched still starts at (1.5, 0, 0) in the emissive style.

@@ -30,6 +30,10 @@
     [Header("Basic Animation")]
     public HIT_FLASH_TYPE hitFlashType;
 
+    [Tooltip("Color of the flash when this enemy gets hit. Used by DEFAULT_RED and EMISSIVE, ignored by the other types.")]
+    [ColorUsage(false)]
+    public Color hitFlashColor = Color.red;
+
     public string triggerHit;
     public string triggerHitLeft;
     public string triggerHitRight;
@@ -37,6 +41,7 @@
     public float movespeedThreshold;
     
     public enum HIT_FLASH_TYPE{
+        //Flashes in hitFlashColor, which is only red by default
         DEFAULT_RED,
         GHOSTLY,
         NONE,
@@ -117,25 +122,17 @@
     public override void ShowVisualHitIndicators(Vector3 localHitPos, DamageType damageType, bool isCritical, short damage)
     {
         base.ShowVisualHitIndicators(localHitPos, damageType, isCritical, damage);
-        switch (hitFlashType)
-        {
-            case HIT_FLASH_TYPE.DEFAULT_RED:
-                StartCoroutine(HandleHitFlash(Color.red, 0.9f, 2.2f));
-                break;
-            case HIT_FLASH_TYPE.EMISSIVE:
-                StartCoroutine(HandleHitFlashEmissive());
-                break;
-        }
+        PlayHitFlash(2.2f);
     }
     public virtual void DoEffectHitVisuals(DamageType damageType){
         if(!damageType.isEffect){
             return;
         }
         if(damageType == DamageType.FIRE){
-            StartCoroutine(HandleHitFlash(Color.orange, 0.5f, 4f));
+            PlayEffectFlash(Color.orange);
         }
         else if(damageType == DamageType.POISON){
-            StartCoroutine(HandleHitFlash(Color.green, 0.5f, 4f));
+            PlayEffectFlash(Color.green);
         }
     }
 
@@ -150,15 +147,7 @@
         {
             return;
         }
-        switch (hitFlashType)
-        {
-            case HIT_FLASH_TYPE.DEFAULT_RED:
-                StartCoroutine(HandleHitFlash(Color.red));
-                break;
-            case HIT_FLASH_TYPE.EMISSIVE:
-                StartCoroutine(HandleHitFlashEmissive());
-                break;
-        }
+        PlayHitFlash(2f);
     }
 
     public override void Update()
@@ -245,7 +234,33 @@
         }
     }
 
-    private IEnumerator HandleHitFlash(Color pColor,float pIntensity = 0.9f,float pFlashSpeed = 2f)
+    //Flash for direct hits, in the color and style chosen for this enemy
+    private void PlayHitFlash(float pFlashSpeed)
+    {
+        switch (hitFlashType)
+        {
+            case HIT_FLASH_TYPE.DEFAULT_RED:
+                StartCoroutine(HandleHitFlash(hitFlashColor, 0.9f, pFlashSpeed));
+                break;
+            case HIT_FLASH_TYPE.EMISSIVE:
+                StartCoroutine(HandleHitFlashEmissive(hitFlashColor));
+                break;
+        }
+    }
+
+    //Flash for effect ticks, the color is given by the effect and not by the enemy
+    private void PlayEffectFlash(Color pColor)
+    {
+        if (hitFlashType == HIT_FLASH_TYPE.EMISSIVE)
+        {
+            //Has to fade back to the enemy's own glow. Half strength, so it stays weaker than a direct hit
+            StartCoroutine(HandleHitFlashEmissive(pColor * 0.5f));
+            return;
+        }
+        StartCoroutine(HandleHitFlash(pColor, 0.5f, 4f));
+    }
+
+    private IEnumerator HandleHitFlash(Color pColor, float pIntensity, float pFlashSpeed)
     {
         if (GI.debugSettings.ShowAuthorityColorsOnObjects)
         {
@@ -281,6 +296,7 @@
 
         foreach (var l in meshRenderers)
         {
+            //This removes any emission, enemies with their own glow have to use HandleHitFlashEmissive
             if (l && hitFlashType != HIT_FLASH_TYPE.NONE)
             {
                 l.material.SetColor(_emissionColor, pColor * 0f);
@@ -291,7 +307,7 @@
     private static readonly int _emissionColor = Shader.PropertyToID("_EmissionColor");
     private Color[] _originalEmissionColors;
 
-    private IEnumerator HandleHitFlashEmissive()
+    private IEnumerator HandleHitFlashEmissive(Color pColor)
     {
         var col = 1.5f;
         if (_originalEmissionColors == null)
@@ -302,7 +318,8 @@
         for (int i = 0; i < meshRenderers.Length; i++)
         {
             if(meshRenderers[i] == null) continue;
-            meshRenderers[i].material.SetColor(_emissionColor, new Color(col, 0, 0));
+            meshRenderers[i].material.SetColor(_emissionColor,
+                new Color(pColor.r * col, pColor.g * col, pColor.b * col));
         }
         yield return new WaitForSeconds(0.11f);
         while (col > 0.5f)
@@ -314,9 +331,9 @@
                 {
                     var lerp = 1f - (col - 0.5f);
                     meshRenderers[i].material.SetColor(_emissionColor,
-                        new Color(Mathf.Lerp(col, _originalEmissionColors[i].r, lerp),
-                            Mathf.Lerp(0, _originalEmissionColors[i].g, lerp),
-                            Mathf.Lerp(0, _originalEmissionColors[i].b, lerp)));
+                        new Color(Mathf.Lerp(pColor.r * col, _originalEmissionColors[i].r, lerp),
+                            Mathf.Lerp(pColor.g * col, _originalEmissionColors[i].g, lerp),
+                            Mathf.Lerp(pColor.b * col, _originalEmissionColors[i].b, lerp)));
                 }
             }
             yield return null;
